The dowel settings of a spread footing accept anchorage lengths and bar counts that no dowel can have. A negative or non-numeric length in the column or in the footing, or a negative count along the width or height, is stored silently and handed on to whatever reads the settings later, far from the mistake. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, and the setting should keep its earlier value. Zero and every ordinary positive value must keep working, and no upper limit is wanted.

The two anchorage lengths and the two bar counts are the only numeric settings in this class, and all four setters do the same thing: they copy the incoming value into the field with no look at it. The comment on the counts says so outright, calling them ints stored as given. That is harmless for sensible input, but both int and double can hold values that mean nothing for a dowel, and the class takes those just as readily.

Two assignments show it. With NumberBarWidth set to -3, the setter runs its single assignment and the getter then returns -3, so the object claims minus three bars. With AnchorageLenghtInFooting set to double.NaN, the field becomes NaN, and any sum built on it is NaN too. NaN is the nastier of the two, because every ordered comparison against it is false, so a later check such as "is the length below the minimum" passes quietly.

The cause is that the check is absent at the only point where the bad value and the code that produced it are still together. The drawing generator passes the whole Dowels object when it groups shapes by dimension, and the spread footing interface exposes Dowels as a read-only property, so readers receive the settings as a bundle. By the time one of them trips over a negative count, probably as an empty loop or an odd shape, nothing points back to the assignment.

I want the setters to refuse such values by throwing ArgumentOutOfRangeException. The alternative that comes to mind first is clamping to zero, but that swaps one silent error for another: -3 bars would become no bars, and the caller would never learn that its calculation went wrong. Changing the counts to an unsigned type would also rule out negatives, but it would alter the public property type and break callers that assign or read an int, so the types stay as they are.

I also considered checking only when the dowels are switched on through Checked. That would make the result depend on the order in which a caller fills in the object, and a bad length would still sit there unnoticed while the flag is off. Each of these four values is wrong on its own, whatever the others are, so each setter can judge its own value without looking at the rest.

The rules differ slightly between the two kinds. A count only needs to be zero or more. A length must be zero or more and also finite, which means testing for NaN and both infinities explicitly, since a plain "less than zero" test lets NaN and positive infinity through. Two small private helpers, one per kind, carry these rules, so the two lengths cannot drift apart and neither can the two counts. Each returns the value it accepts, which keeps every setter a single assignment.

Zero has to stay legal. The comment on the counts says they are zero after Clear, and a caller that copies settings from a freshly cleared object must be able to assign that zero back. Negative floating-point zero also passes, because it does not compare as less than zero. I set no upper bound: the class does no unit conversion on the lengths, so it cannot tell whether 450 is absurd or perfectly normal, and any ceiling on the counts would be my own guess.

The helper runs before the field is written, so a refused assignment leaves the earlier value in place. If AnchorageLengthInColumn holds 0.45 and someone assigns -0.2, today it becomes -0.2; afterwards the exception is thrown and the property still reads 0.45. Assigning 0.6 gives 0.6 both before and after. The message starts with the property name, because the parameter of every setter is simply called value and that alone would not tell the caller which setting was at fault.

The exception type lives in System, so the file needs that import. The statement that counts are stored as given stops being the whole truth, so it has to be reworded, and the comment on the lengths and the opening description should mention the rule too. One thing still has to be checked elsewhere: whether any code uses a negative number as a "not set" marker for these properties. I think that unlikely, as zero already plays that part after Clear, but such a caller would now get the exception.

Tests should pin down both sides of the boundary for each property: 0 and 1 accepted and read back for the counts, -1 refused; 0.0 and a positive length accepted, while a small negative, NaN and both infinities are refused. After every refusal the test should read the property and find the earlier value. One case should also confirm that the message contains the property name, since mixing up the two lengths or the two counts is the easiest slip to make here.

@@ -2,8 +2,11 @@
  * Stores the dowel settings of a spread footing: an enabled flag, dowel type, bar, top and bottom
  * hooks, cover, anchorage lengths in the column and in the footing, and bar counts along the width
  * and height. Unlike the continuous-footing DowelBars, Clear here also resets the checked flag to
- * false. It sets the type to UShaped.
+ * false. It sets the type to UShaped. Anchorage lengths and bar counts that no dowel can have are
+ * refused on assignment, and the setting then keeps its earlier value.
  */
+using System;
+
 namespace REX.API.Reinforcement.FootingSpread
 {
 	public class Dowels
@@ -22,15 +25,16 @@
 
 		/// <summary>
 		/// Both anchorage lengths are independent doubles, and this class does no unit conversion
-		/// on them.
+		/// on them. The setters accept only finite lengths that are not negative; there is no upper
+		/// limit, since the unit is not known here.
 		/// </summary>
 		private double anchorageLengthInColumn;
 
 		private double anchorageLengthInFooting;
 
 		/// <summary>
-		/// Bar counts are ints stored as given and are zero after Clear; nothing here derives a
-		/// total from them.
+		/// Bar counts are ints and are zero after Clear. The setters refuse negative counts and
+		/// store any other count as given; nothing here derives a total from them.
 		/// </summary>
 		private int numberBarWidth;
 
@@ -80,7 +84,7 @@
 			}
 			set
 			{
-				this.anchorageLengthInColumn = value;
+				this.anchorageLengthInColumn = Dowels.RequireAnchorageLength(value, "AnchorageLengthInColumn");
 			}
 		}
 
@@ -95,7 +99,7 @@
 			}
 			set
 			{
-				this.anchorageLengthInFooting = value;
+				this.anchorageLengthInFooting = Dowels.RequireAnchorageLength(value, "AnchorageLenghtInFooting");
 			}
 		}
 
@@ -131,7 +135,7 @@
 			}
 			set
 			{
-				this.numberBarWidth = value;
+				this.numberBarWidth = Dowels.RequireBarCount(value, "NumberBarWidth");
 			}
 		}
 
@@ -143,7 +147,7 @@
 			}
 			set
 			{
-				this.numberBarHeight = value;
+				this.numberBarHeight = Dowels.RequireBarCount(value, "NumberBarHeight");
 			}
 		}
 
@@ -177,5 +181,34 @@
 			this.numberBarHeight = 0;
 			this.type = DowelType.UShaped;
 		}
+
+		/// <summary>
+		/// Returns the length unchanged if it is finite and not negative, and throws otherwise.
+		/// NaN is tested by name because it does not compare as less than zero.
+		/// </summary>
+		/// <param name="value">The anchorage length to check.</param>
+		/// <param name="propertyName">The property being set, used in the message.</param>
+		private static double RequireAnchorageLength(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite length that is not negative.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the bar count unchanged if it is zero or greater, and throws otherwise.
+		/// </summary>
+		/// <param name="value">The bar count to check.</param>
+		/// <param name="propertyName">The property being set, used in the message.</param>
+		private static int RequireBarCount(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+			}
+			return value;
+		}
 	}
 }
